The ship shop spreads its prices and label rules across the whole class. "1000" and "2000" appear in the start-up labels, in the labels repainted after a selection, in the purchase prompts and in the purchase check and deduction. Each click handler also repaints the labels its own way. Ship 3's handler even checks a condition that can never hold. Changing a price, or adding a label rule, means touching many places that can drift apart. Each price should be defined once, and every label should be painted by one rule. Everything a player sees today must stay exactly the same: texts, prompts, warnings and balances.

The class keeps three pieces of state in PlayerPrefs: the ownership flags "ship2" and "ship3", and the selection "currentship", which defaults to 1. The labels ship1, ship2 and ship3 each read "Selected", "Owned" or a price. Start paints all three with its own chain of nested ifs. OnClick1, OnClick2 and OnClick3 then repaint some or all of them with further copies of the same decisions, written slightly differently each time. The prices live as literals in several places. There are the label strings "1000 Spare Parts" and "2000 Spare Parts", the prompt strings "Buy for 1000 spare parts?" and "Buy for 2000 spare parts?", and the comparisons and subtractions against 1000 and 2000 in BuyYes.

That duplication is the weakness. Raising ship 3's price means finding the label in Start, the labels repainted in OnClick1 and OnClick2, the prompt in OnClick3, and both the check and the deduction in BuyYes. If one is missed, the label can advertise one price while BuyYes charges another. The label logic has the same problem in a subtler form. OnClick3's branch for an unowned ship 2 wraps its repaint in a test that "currentship" is not 3. But that branch runs right after "currentship" is set to 3, so the test is always false and the line inside never runs. It does no harm today, because an unowned ship 2 already shows its price. Still, it shows how easily these copies stop meaning what they appear to mean.

I want two single sources. The first is a pair of private constants, ship2Price and ship3Price, holding 1000 and 2000. The second is one private RefreshLabels method that reads "currentship" and both flags once and paints all three labels by the same rule. The rule is: an unowned ship shows its price followed by " Spare Parts". An owned ship shows "Selected" if it is the current ship and "Owned" otherwise. Ship 1 always counts as owned, matching the header's statement that it needs no flag. A small helper, LabelText, takes the ship number, whether it is owned, the current selection and the price, and returns the string. That keeps the three assignments in RefreshLabels on one line each.

Start then just sets shopscript and calls RefreshLabels. OnClick1, after storing 1 as the selection, calls RefreshLabels instead of painting ship1 and testing both flags. OnClick2 and OnClick3 keep their branch structure. The owned-and-not-selected branch still stores the new selection. It then calls RefreshLabels instead of setting its own label to "Selected", ship 1's to "Owned" and the third label by hand. The purchase branches still set choice and call Menu.menuInstance.BuyConfirm. The prompt is now built from the constant, so it still reads "Buy for 1000 spare parts?" and "Buy for 2000 spare parts?" character for character. In BuyYes, the two balance checks and the two subtractions use ship2Price and ship3Price instead of literals. Nothing else in BuyYes moves, so the order of saving the balance, updating sparePartsAmount, setting the flag, hiding the panel and calling the click handler stays as it is.

The code itself suggests another route: collapse OnClick2 and OnClick3 into one handler that takes a ship number, and turn BuyYes into one generic branch over a price array. I am holding back from that here. The buttons are probably wired to OnClick1, OnClick2 and OnClick3 by name, and BuyYes's two branches are short and readable once the literals are gone. A generic purchase path would also invite building the flag key by string concatenation. That would make the stored key names harder to search for, and those names are saved data that must not change. Two named constants and one painting routine remove every duplicated decision without touching the stored keys or the public surface.

The key requirement is that every label comes out exactly as it does now. In Start, ship 1 shows "Selected" when "currentship" is 1 and "Owned" otherwise. Under the new rule, ship 1 is always owned, so it gets the same two outcomes. Ship 2 shows its price when its flag is not 1, and otherwise "Selected" or "Owned" depending on "currentship" being 2. LabelText checks ownership first and then the selection, which is the same nesting. Ship 3 mirrors ship 2. The price text is the integer followed by " Spare Parts", so 1000 gives "1000 Spare Parts" and 2000 gives "2000 Spare Parts", the same strings as today.

Take an example where ship 2 is owned, ship 3 is not, and "currentship" is 2, and the player clicks ship 1. Today OnClick1 sees 2, not 1, stores 1, sets ship1 to "Selected", ship2 to "Owned" because its flag is 1, and ship3 to "2000 Spare Parts" because its flag is 0. Under the new code OnClick1 stores 1 and RefreshLabels paints ship 1 as owned and current, which gives "Selected". Ship 2 is owned and not current, which gives "Owned". Ship 3 is not owned, which gives "2000 Spare Parts". The three labels are identical.

A second example has ship 2 unowned and ship 3 owned, with "currentship" at 1, and the player clicks ship 3. Today OnClick3 stores 3, sets ship3 to "Selected" and ship1 to "Owned". It then enters the unowned-ship-2 branch, where the always-false test skips the repaint, so ship 2 keeps the "1000 Spare Parts" it already showed. Under the new code, RefreshLabels gives ship 1 "Owned", ship 3 "Selected" and ship 2 "1000 Spare Parts". The visible result is the same, and the dead test is gone.

An odd saved state deserves a check: "currentship" set to 2 while the ship2 flag is 0. Today Start shows ship 1 as "Owned" and ship 2 as its price, because ownership is checked before selection. RefreshLabels checks in the same order, so it gives the same pair. OnClick2's early return for an already selected ship also still stands, because its conditions are untouched.

The purchase path keeps its numbers. With 1500 spare parts and choice 2, the check against ship2Price passes. The balance becomes 500 and is saved, the text becomes "Spare Parts : 500", the flag is set, the panel closes and OnClick2 selects the ship. All of that matches the comment above BuyYes, which stays true. With 1500 and choice 3, the check against ship3Price fails and the panel closes with "Not enough spare parts.", as now.

OnClick1's comment says it repaints the other labels because one of them showed "Selected". With a single routine, it now repaints all three, so that comment needs to say so. I also add a short comment to the new constants and to RefreshLabels stating the rule, and a line in Start pointing to the shared routine. The public fields ship1, ship2, ship3 and shopscript keep their names and types. Callers that build the shop and assign a label such as ship3 are therefore unaffected. Menu's members are called exactly as before.

A test for this should drive every combination of the two flags and the three selections through Start and compare all three labels against the present outputs, including the mismatched state above. It should click each ship from each state and check the labels afterwards. It should confirm that both prompts still read "Buy for 1000 spare parts?" and "Buy for 2000 spare parts?". Finally, it should pin down BuyYes with balances just below, exactly at and above each price. At 999 and 1000 for ship 2, and at 1999 and 2000 for ship 3, only the exact and higher balances should buy, and the remainders should be 0 when the balance equals the price.

@@ -18,86 +18,59 @@
     //3 buy ship 3
     private int choice = 0;
 
+    // Prices in spare parts; labels, prompts and BuyYes all read them from here.
+    private const int ship2Price = 1000;
+    private const int ship3Price = 2000;
+
 	// Use this for initialization
 	void Start ()
     {
         shopscript = this;
 
-        //check the ships owmership
-        if(PlayerPrefs.GetInt("currentship", 1) == 1)
-        {
-            // With no saved selection ship 1 counts as selected.
-            ship1.text = "Selected";
-        }
-        else
-        {
-            ship1.text = "Owned";
-        }
-
-        // Ships 2 and 3 show their price until their flag is 1.
-        if(PlayerPrefs.GetInt("ship2", 0) == 1)
-        {
-            if (PlayerPrefs.GetInt("currentship", 1) == 2)
-            {
-                ship2.text = "Selected";
-            }
-            else
-            {
-                ship2.text = "Owned";
-            }
-        }
-        else
-        {
-            ship2.text = "1000 Spare Parts";
-        }
-
-        if(PlayerPrefs.GetInt("ship3", 0) == 1)
-        {
-            if (PlayerPrefs.GetInt("currentship", 1) == 3)
-            {
-                ship3.text = "Selected";
-            }
-            else
-            {
-                ship3.text = "Owned";
-            }
-        }
-        else
-        {
-            ship3.text = "2000 Spare Parts";
-        }
+        //check the ships owmership, painted by the same routine the click handlers use
+        RefreshLabels();
 
         
 
 
     }
 
+    // Repaints all three labels from PlayerPrefs: Selected for the current ship, Owned for the
+    // other owned ships and the price for the rest. Ship 1 needs no flag, so it is always owned;
+    // with no saved selection it counts as selected.
+    private void RefreshLabels()
+    {
+        int current = PlayerPrefs.GetInt("currentship", 1);
+
+        ship1.text = LabelText(1, true, current, 0);
+        ship2.text = LabelText(2, PlayerPrefs.GetInt("ship2", 0) == 1, current, ship2Price);
+        ship3.text = LabelText(3, PlayerPrefs.GetInt("ship3", 0) == 1, current, ship3Price);
+    }
+
+    // Ownership is checked before selection, so an unowned ship always shows its price.
+    private string LabelText(int ship, bool owned, int current, int price)
+    {
+        if (!owned)
+        {
+            return price + " Spare Parts";
+        }
+
+        if (current == ship)
+        {
+            return "Selected";
+        }
+
+        return "Owned";
+    }
+
     public void OnClick1()
     {
-        // Selecting ship 1 repaints the other labels, since one of them showed Selected; clicking
+        // Selecting ship 1 repaints all labels, since another one showed Selected; clicking
         // it while selected does nothing.
         if (PlayerPrefs.GetInt("currentship", 1) != 1)
         {
             PlayerPrefs.SetInt("currentship", 1);
-            ship1.text = "Selected";
-            if (PlayerPrefs.GetInt("ship2", 0) == 1)
-            {
-                ship2.text = "Owned";
-            }
-            else
-            {
-                ship2.text = "1000 Spare Parts";
-            }
-
-            if (PlayerPrefs.GetInt("ship3", 0) == 1)
-            {
-                ship3.text = "Owned";
-            }
-            else
-            {
-                ship3.text = "2000 Spare Parts";
-            }
-
+            RefreshLabels();
         }
         else
         {
@@ -112,19 +85,9 @@
         {
             // Owned and not selected: it becomes selected and ship 1 drops to Owned.
             PlayerPrefs.SetInt("currentship", 2);
-            ship2.text = "Selected";
-            ship1.text = "Owned";
-
-            if (PlayerPrefs.GetInt("ship3", 0) == 1)
-            {
-                ship3.text = "Owned";
-            }
-            else
-            {
-                ship3.text = "2000 Spare Parts";
-            }
+            RefreshLabels();
         }
-        //does you not own it, buy it with spareparts (1000)
+        //does you not own it, buy it with spareparts (ship2Price)
         else
         {
             // Reached when ship 2 is unowned or already selected; only the unowned case opens the
@@ -132,7 +95,7 @@
             if (PlayerPrefs.GetInt("currentship", 1) != 2)
             {
                 choice = 2;
-                Menu.menuInstance.BuyConfirm("Buy for 1000 spare parts?");
+                Menu.menuInstance.BuyConfirm("Buy for " + ship2Price + " spare parts?");
             }
             else
             {
@@ -146,20 +109,7 @@
         if (PlayerPrefs.GetInt("currentship", 1) != 3 && PlayerPrefs.GetInt("ship3", 0) == 1)
         {
             PlayerPrefs.SetInt("currentship", 3);
-            ship3.text = "Selected";
-            ship1.text = "Owned";
-
-            if (PlayerPrefs.GetInt("ship2", 0) == 1)
-            {
-                ship2.text = "Owned";
-            }
-            else
-            {
-                if (PlayerPrefs.GetInt("currentship", 1) != 3)
-                {
-                    ship2.text = "1000 Spare Parts";
-                }
-            }
+            RefreshLabels();
         }
         else
         {
@@ -167,7 +117,7 @@
             if (PlayerPrefs.GetInt("currentship", 1) != 3)
             {
                 choice = 3;
-                Menu.menuInstance.BuyConfirm("Buy for 2000 spare parts?");
+                Menu.menuInstance.BuyConfirm("Buy for " + ship3Price + " spare parts?");
             }
             else
             {
@@ -184,10 +134,10 @@
 
         if(choice == 2)
         {
-            if(sparePartsCount >= 1000)
+            if(sparePartsCount >= ship2Price)
             {
                 //reduct the amount in playerprefs and display
-                sparePartsCount -= 1000;
+                sparePartsCount -= ship2Price;
                 // The ownership flag must be set before OnClick2 runs, so that it finds the ship
                 // owned and selects it instead of prompting again.
                 PlayerPrefs.SetInt("spareparts", sparePartsCount);
@@ -211,10 +161,10 @@
         }
         else if(choice == 3)
         {
-            if (sparePartsCount >= 2000)
+            if (sparePartsCount >= ship3Price)
             {
                 //reduct the amount in playerprefs and display
-                sparePartsCount -= 2000;
+                sparePartsCount -= ship3Price;
                 PlayerPrefs.SetInt("spareparts", sparePartsCount);
                 Menu.menuInstance.sparePartsAmount.text = "Spare Parts : " + sparePartsCount;
 
